Locking the camera to a fixed spot is a hard cut in both directions, and so is moving from one locked spot to another. Leaving the lock is also unreliable: only modes that follow a target put the view back, the near clip distance always becomes 1 whatever the camera had, and the old angle is wrong if the rig turned meanwhile. Please make the camera glide into, between and out of locked views, even while the game is paused, and restore its own angle and near clip for every mode it leaves to. Designers need to set the duration, with zero keeping the instant cut.

LockToTarget does two jobs today. On the first locked frame it stores the world position and rotation of the camera and pulls the near clip plane in to 0.01, and on every locked frame it copies the pose of lockPosition straight onto the transform. There is nothing between the two poses, so the player sees a cut. If lockPosition is pointed at another transform while the lock is on, the next frame cuts again.

The way back sits in a different method. FollowTarget checks returnOldPosition and, if it is set, writes the saved pose and a near clip of 1. That ties leaving the lock to one particular kind of next mode. The header describes panning in build mode and zooming only as separate choices, and those probably never reach FollowTarget. Going from a lock to one of them would keep the locked angle and the 0.01 near plane until some later mode happens to follow a target.

The values being restored are shaky as well. A camera set up with a near plane of 0.3 comes back from its first lock with 1, because the number is a literal and nothing records the earlier value. The rotation is saved in world space, although the camera hangs under a rig whose yaw LateUpdate sets separately, and that rig can probably be carried along by a turning ship while the view is locked.

A worked case shows what that does. Say the rig has yaw 0 and the camera has local yaw 0 when the lock starts, and the rig has turned to 90 by the time it ends. The present restore writes world yaw 0, which is local yaw -90, so the view stays a quarter turn off from the rig. If I save the local rotation instead, local yaw 0 goes back and the camera looks along 90 with its rig. The position needs no saving, because outside a lock LateUpdate derives it from zoomDist anyway.

For the glide, the obvious approach is to remember the starting pose and interpolate from it to the destination. I don't like it here, because the start is a fixed world point while the ship and its cameras may be moving fast, so the view would drag behind. I prefer to compute the difference between the pose last shown and the pose now wanted, then shrink that difference to nothing. The destination can move freely, and the camera moves with it from the first frame.

The same mechanism covers entering, leaving and switching spots, since each is just a new wanted pose. It also handles interruption: if the player leaves half way in, the difference is taken afresh from whatever is on screen, so there is no jump. A separate blend for each direction would need special cases for exactly that.

With numbers: take the rig at the origin with zoomDist 0.5, so the camera is at (0, 250, -91.5), and a lock spot at (0, 2, 0). Today the first locked frame shows (0, 2, 0). With the offset, the difference is (0, 248, -91.5). Half way through the duration the smoothed share is 0.5, so the camera is at (0, 126, -45.75), and at the end it is exactly at (0, 2, 0).

The offset must never leak into the pose the rest of the class works with. FollowTarget and the zoom code probably read the camera's height and angles back from the transform, so an offset left in place would feed on itself. I therefore keep the unblended local pose at the end of LateUpdate and put it back in Update, after the mouse ray is sampled and before any mode runs. mousePos then belongs to the picture the player actually sees, while lateMousePos is still taken before the offset is applied. Other scripts that read the camera's position during a glide get either the settled or the displayed pose depending on when they run, which I accept for a fraction of a second.

Order within a frame needs care, because CamControleMode is assigned by other scripts and can change between Update and LateUpdate. If LateUpdate looked at the mode, one frame would show the follow position with the locked angle, and the glide out would then start from that false pose. So a flag that only Update changes decides whether the lock is held, and LateUpdate uses it in place of the mode test. On such a frame the camera simply stays locked once more.

The rig's yaw can still turn on that frame and swing the camera with it, so the held lock pose is written a second time after the yaw and before the offset. I use the transform adopted in Update for this, not the current lockPosition, so a change of spot later in the frame waits for the next Update and glides properly. The second write is skipped if that transform has been destroyed, since the code that ends a lock may well remove its anchor in the same frame. A lock requested with no anchor at all still fails in Update as it does now.

The near plane has to go in at the start of a lock, as today, but it should come back only when the glide out has finished. Restoring it at the first step away would slice off whatever is close to the camera. This means a new lock can begin while 0.01 is still in force, so the original value is recorded only when it is not already being held. Otherwise 0.01 would be saved as the camera's own setting and never go away.

The glide runs on unscaled time. A menu that locks the camera may well pause the game, and with scaled time the view would then hang at its starting point, whereas the present cut works while paused. A duration of 0 skips the offset entirely and gives the instant cut, with the near plane restored on the same frame. The default is 0.35 seconds, so existing scenes will glide without being touched, and that is a visible change in behaviour.

The audio listener is placed after the camera's final pose, because it can be parented under the controller: I know that the ship health code does this. If the offset came afterwards, it would tilt a listener whose yaw had just been set. Keeping the listener step last in LateUpdate leaves its result independent of the glide.

A play mode test should pin down four things: a lock and release with duration 0 lands on the anchor and then on the zoom line at once; a near plane of 0.3 survives a lock, including a second lock started during the way out; release into BuildMode or ZoomOnly brings the local rotation back; and reversing half way never moves the camera further in one frame than the offset allows. The turned rig case above deserves its own check. The comments on FollowTarget and in the header also need to follow, since leaving the lock is no longer FollowTarget's business.

@@ -4,7 +4,8 @@
  * trauma decay, samples the mouse ray, applies any pending inspector override, then picks per mode
  * between following a target, panning in build mode, zooming only or locking to a fixed pose.
  * LateUpdate then eases the zoom value, slides the camera along the startZoom→endZoom line, sets
- * the rig's yaw for the mode and places the audio listener. Start must have run before
+ * the rig's yaw for the mode, adds what is left of a glide into or out of a locked pose and places
+ * the audio listener. Start must have run before
  * CamControleMode is assigned, since the setter loops over the cached child cameras.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 	public float zoomSpeedShip = 2f;
 	public float zoomSpeedCharacter = 2f;
 	#endregion
+	/// <summary>
+	/// Seconds the camera takes to glide into, between and out of locked poses; 0 cuts at once.
+	/// </summary>
+	public float lockBlendTime = 0.35f;
 
 	private static CameraControleMode camControleMode = CameraControleMode.BuildMode;
 	public CameraControleMode camControleModeOveride = CameraControleMode.BuildMode;
@@ -193,6 +198,15 @@
                 canOverideControle = false;
             }
 
+		// The modes below work on the settled pose, so the glide offset of the last frame is taken
+		// off first. Leaving the lock is handled here and not in a mode, so that every mode starts
+		// from a restored camera.
+		RemoveLockBlend();
+		if(lockHeld && camControleMode != CameraControleMode.LockToTarget)
+		{
+			ReleaseLock();
+		}
+
         switch (camControleMode)
 		{
 		case CameraControleMode.Disable:
@@ -299,9 +313,10 @@
 			zoomDist = Mathf.Lerp(zoomDist, zoomWantedDist, Time.deltaTime * zoomSpeed);
 		}
 
-		if(camControleMode != CameraControleMode.LockToTarget)
-		{
-			// Lock mode is skipped here because LockToTarget sets the world pose itself. Example:
+		if(!lockHeld)
+		{
+			// A held lock is skipped here because it sets the world pose itself. The flag is used
+			// instead of the mode, since other scripts may change the mode after Update. Example:
 			// zoomDist 0.5 places the camera at local (0, 250, -91.5).
 			transform.localPosition = Vector3.Lerp(startZoom, endZoom, zoomDist);
 		}
@@ -345,6 +360,15 @@
 			break;
 		}
 		
+		// Turning the rig above also swings the camera under it, so a held lock is placed again
+		// before the glide offset goes on top. The anchor may have been destroyed since Update; the
+		// camera then stays where it is.
+		if(lockHeld && lockedTo != null)
+		{
+			PlaceAtLock();
+		}
+		ApplyLockBlend();
+
 		// The listener is attached to the player character only while it has no parent. Its yaw
 		// stays zero when following a ship and otherwise matches the rig's yaw.
 		if(audioListenerObj != null && listenerTarget != null)
@@ -364,8 +388,8 @@
     }
     Vector3 velocity;
 	/// <summary>
-	/// Every mode that calls this runs the raise check, the exit from lock mode and the reparenting
-	/// before the null-target return. maxDistance caps the look-ahead offset and followSpeed is the
+	/// Every mode that calls this runs the raise check and the reparenting before the null-target
+	/// return. maxDistance caps the look-ahead offset and followSpeed is the
 	/// SmoothDamp smoothing time.
 	/// </summary>
 	void FollowTarget(float maxDistance, bool parentToShip, float followSpeed)
@@ -381,16 +405,6 @@
 				camRaised = true;
 			}
 		}else{camRaised = false;}
-
-		// This is the first follow frame after lock mode: it restores the pose and near clip plane
-		// that LockToTarget saved.
-		if(returnOldPosition)
-		{
-			cam.nearClipPlane = 1;
-			transform.position = oldPos;
-			transform.rotation = oldRot;
-			returnOldPosition = false;
-		}
 
 		if(target == null)
 		{
@@ -452,31 +466,137 @@
         #endregion
     }
 	
-	bool returnOldPosition;
-	Quaternion oldRot;
-	Vector3 oldPos;
-	/// <summary>
-	/// The pose and near clip are saved only on the first locked frame, so FollowTarget can restore
-	/// them later; the pose is then copied from lockPosition every frame.
+	#region Camera Lock
+	// Only Update changes lockHeld and lockedTo, so both stay fixed for the rest of the frame.
+	bool lockHeld;
+	Transform lockedTo;
+	Quaternion followLocalRot;
+	bool nearClipHeld;
+	float followNearClip;
+
+	// lockBlend runs from 1 at the start of a glide to 0 at its end.
+	float lockBlend;
+	bool lockBlendPending;
+	// World pose that was last on screen, glide offset included.
+	Vector3 shownPos;
+	Quaternion shownRot;
+	// Local pose without the glide offset.
+	Vector3 settledLocalPos;
+	Quaternion settledLocalRot;
+	// What separated the shown pose from the wanted one when the glide started.
+	Vector3 blendPosOffset;
+	Quaternion blendRotOffset;
+
+	/// <summary>
+	/// The local rotation is saved only on the first locked frame, so ReleaseLock can restore it
+	/// relative to the rig; the pose is then copied from lockPosition every frame. A new
+	/// lockPosition during the lock starts another glide.
 	/// </summary>
 	void LockToTarget()
 	{
-		if(!returnOldPosition)
-		{
-			cam.nearClipPlane = 0.01f;
-			oldRot = transform.rotation;
-			oldPos = transform.position;	
-			returnOldPosition = true;
-		}
-
 		if(cam == null)
 		{
 			cam = GetComponent<Camera>();
 		}
 
-		transform.position = lockPosition.position;
-		transform.rotation = lockPosition.rotation;
-	}
+		if(!lockHeld)
+		{
+			followLocalRot = transform.localRotation;
+			// A lock can start while the glide out of the last one still holds the near clip; the
+			// value saved back then is the one to keep.
+			if(!nearClipHeld)
+			{
+				followNearClip = cam.nearClipPlane;
+				cam.nearClipPlane = 0.01f;
+				nearClipHeld = true;
+			}
+			lockHeld = true;
+			lockBlendPending = true;
+		}
+		else if(lockedTo != lockPosition)
+		{
+			lockBlendPending = true;
+		}
+
+		lockedTo = lockPosition;
+		PlaceAtLock();
+	}
+
+	void PlaceAtLock()
+	{
+		transform.position = lockedTo.position;
+		transform.rotation = lockedTo.rotation;
+	}
+
+	/// <summary>
+	/// Puts the camera back on the zoom line with its old angle to the rig. The near clip follows
+	/// in ApplyLockBlend once the glide is over, so nothing close is cut off on the way out.
+	/// </summary>
+	void ReleaseLock()
+	{
+		transform.localPosition = Vector3.Lerp(startZoom, endZoom, zoomDist);
+		transform.localRotation = followLocalRot;
+		lockHeld = false;
+		lockedTo = null;
+		lockBlendPending = true;
+	}
+
+	/// <summary>
+	/// Remembers the pose on screen, then takes the glide offset off the camera.
+	/// </summary>
+	void RemoveLockBlend()
+	{
+		shownPos = transform.position;
+		shownRot = transform.rotation;
+
+		if(lockBlend > 0)
+		{
+			transform.localPosition = settledLocalPos;
+			transform.localRotation = settledLocalRot;
+		}
+	}
+
+	/// <summary>
+	/// Adds the remaining share of the offset to the settled pose. The offset shrinks instead of
+	/// the pose being interpolated from a fixed point, so the camera keeps up with a moving rig or
+	/// anchor. Example: offset (0, 248, 0) adds 124 on y half way through.
+	/// </summary>
+	void ApplyLockBlend()
+	{
+		settledLocalPos = transform.localPosition;
+		settledLocalRot = transform.localRotation;
+
+		if(lockBlendPending)
+		{
+			blendPosOffset = shownPos - transform.position;
+			blendRotOffset = shownRot * Quaternion.Inverse(transform.rotation);
+			lockBlend = 1;
+			lockBlendPending = false;
+		}
+
+		// Unscaled time lets the glide finish while the game is paused.
+		if(lockBlendTime > 0)
+		{
+			lockBlend = Mathf.MoveTowards(lockBlend, 0, Time.unscaledDeltaTime / lockBlendTime);
+		}
+		else
+		{
+			lockBlend = 0;
+		}
+
+		if(lockBlend > 0)
+		{
+			float share = Mathf.SmoothStep(0, 1, lockBlend);
+			transform.position += blendPosOffset * share;
+			transform.rotation = Quaternion.Slerp(Quaternion.identity, blendRotOffset, share) * transform.rotation;
+		}
+		else if(nearClipHeld && !lockHeld)
+		{
+			cam.nearClipPlane = followNearClip;
+			nearClipHeld = false;
+		}
+	}
+	#endregion
 
 	#region Camera Zoom
 	/// EndZoom cam local Y position for zoomDist == 1
